Creating an admin key does not survive a failure partway through. If "share later" creates the key and closing the screen then fails, the next tap creates a second key on the appliance. A failed "share now" can leave sharing disabled, lets the screen look idle while the share is still running, and loses errors raised after the screen has gone. Wanted: one key per screen, confirmed once, with sharing repeatable after a failure. The screen stays busy until the share ends, late errors are still shown, and messages say the key was created if it was. Cancelling must still stop a share that has not begun.

This screen does two things in a row: it creates a key on the appliance, then it either closes or shares. The first step cannot be taken back from here, while the steps after it can fail and be tried again. The present code treats both halves as one attempt, and most of the trouble comes from that.

The clearest case is ShareLater. It checks `_key == AuthenticationKey.Empty`, awaits CreateNewAdminAccessKeyAsync and drops the returned key, and the comment on `_key` says as much. Suppose the user enters "Office", the key is created, and `_navigationService.Close(this)` throws. The catch sets FailureMessage and the screen stays open with `_key` still Empty. A second tap passes the same check and asks the key chain service for another key named "Office". With the key stored as soon as it exists, the second tap finds `_key` filled, skips creation and only tries to close again.

ShareNow does store its key, so the sensible step is one shared routine that creates and stores, used by both commands. I also considered having ShareLater assign `_key` in place, but then the two copies could still drift apart, and storing the key is a point on which they already differ.

Storing the key affects the toast. ShareLater currently confirms only a key created in the same call, through a local flag. After a failed close, the retry creates nothing, so under that rule the user would never be told about the key. What matters is whether the confirmation has been shown, not which call created the key, so I track that in `_creationAnnounced`. The existing case stays as it is: ShareNow creates and confirms, the contingent is too low, the user taps ShareLater, and no second toast appears. The 300 ms wait before ShareLater's toast also stays.

The second problem is the share itself. With two-factor off, DoShareKeyAsync calls KeyShareResult_ViewModelResultEvent directly, and that method is async void. Control returns to DoShareKeyAsync at the handler's first incomplete await, normally the close. ShareNow then reaches its finally block and sets Busy to false while the handler still has the close, a 500 ms delay and the share command ahead of it. The screen says it is idle in the middle of the work.

The async void signature is only needed because the two-factor result arrives as an event. So I move the work into ShareCreatedKeyAsync, which returns a Task, and keep the handler as a thin forwarder that ignores a null result. The direct path awaits the task, so Busy holds until the share command has finished. On the two-factor path ShareNow has normally ended by the time a result arrives, so ShareCreatedKeyAsync sets Busy itself at the start. ShareLater already closes the screen with Busy set, so closing while busy is nothing new here.

Next comes repeating a failed share. The handler uses `_keyShareResultParameter` without a check and then sets it to null. With two-factor off nothing fills it again, so if the close fails, a later attempt hits a NullReferenceException before it ever reaches the close. I put the detaching into one null-safe helper and leave the field null until the two-factor path assigns it. Calling the helper before a new parameter is created also covers a user who backs out of the two-factor screen and shares again, since the abandoned parameter can no longer start a share.

That null dereference has an accidental benefit, though. If the user cancels while ShareNow is still creating the key, TriggerCancel clears the field, and with two-factor off the exception is what keeps the share dialog from opening. Making the detach null-safe would lose that, so cancellation needs an explicit check. TriggerCancel sets `_isClosed`, and ShareNow looks at it once the contingent answer is back. The same check also stops the contingent question and the two-factor screen from appearing after a cancel, which is clearly right.

The flag must not get stuck. TriggerCancel does not await its close, so the screen could in principle stay open. ValidateInputValues is the entry point of both commands, and a tap there means the screen is open, so it resets the flag.

InstantSharingAvailable is switched off in the finally block after every attempt and comes back only in ViewAppeared. If creation fails and nothing else is shown, the view does not appear again, so the error sits beside a share action that stays unavailable. The one outcome with a reason to switch it off is a low contingent, and that branch already does so explicitly. Dropping the two blanket resets is enough: a failed attempt leaves sharing as it was, and a low contingent still disables it until the user returns.

Failures that arrive late need somewhere to go. If the share command throws after the close, FailureMessage is set on a screen that is no longer there. ReportFailure keeps setting the property and also shows the text as a toast once `_isClosed` is true. Toasts already appear after navigation in ShareLater, so the mechanism is proven here. Whether ShareKeyAsyncCommand throws when the user simply dismisses the share dialog still has to be checked, because that would now become visible.

The wording matters as well. Every catch uses Strings.KeyUserkeyCreateFailed, which going by its name says that creation failed. Shown after a share error, it would invite the user to create another key. When `_key` is filled I start from Strings.KeyCreatedMessage and append the exception through the same UserfacingExceptions.AppendMessage call. A dedicated text for "created but not shared" would read better, but it needs a new translated resource, and the existing string is already accurate.

The public surface stays put. The Android activity binds to this class by type and the appliance detail screen navigates to it by type, and neither depends on the private methods. The parent still gets RaiseResultEvent(true) after the close on both success paths, now from one helper, so the order cannot differ between them. One limit remains: if the user changes the name after the key exists, a retry keeps the key under its first name, as ShareNow already does.

Tests should pin the counts and the ordering. With a navigation service whose first Close throws, two ShareLater calls must produce one CreateNewAdminAccessKeyAsync call and one confirmation toast. With two-factor off, Busy must stay true while the share command is pending, and a failed close must leave InstantSharingAvailable true and let a second ShareNow reach Close again. Cancelling while creation is pending must lead to no contingent dialog and no share. A failure before the key exists must keep the creation-failed text.

@@ -53,30 +53,40 @@
         private NameEntryViewModel<KeyName> _keyNameEntry = new NameEntryViewModel<KeyName>();
         private bool _busy;
         /// <summary>
-        /// Stays Empty until ShareNow assigns the created key. ShareLater never stores its key
-        /// here. Example: ShareNow creates the key, the contingent is too low, and the user then
-        /// taps ShareLater; the key is not created again and no toast is shown.
+        /// Stays Empty until either command has created the key. Example: ShareLater creates the
+        /// key and closing the screen fails; the next tap on ShareLater or ShareNow continues with
+        /// that key and creates no second one.
         /// </summary>
         private AuthenticationKey _key = AuthenticationKey.Empty;
         private bool _instantSharingAvailable;
         private string _failureMessage;
 
+        /// <summary>
+        /// True once the toast for the created key was shown, so a retry doesn't repeat it.
+        /// </summary>
+        private bool _creationAnnounced;
+
+        /// <summary>
+        /// True once this screen was closed or cancelled. FailureMessage is no longer seen then.
+        /// </summary>
+        private bool _isClosed;
+
         private IMvxAsyncCommand _shareLaterCommand;
         private IMvxAsyncCommand _shareNowCommand;
         private ICommand _cancelCommand;
 
         /// <summary>
-        /// Built in DoShareKeyAsync and read by the result handler to look up the key's name, so
-        /// the handler depends on DoShareKeyAsync having run first.
+        /// Built in DoShareKeyAsync and read by ShareCreatedKeyAsync to look up the key's name, so
+        /// the latter depends on DoShareKeyAsync having run first.
         /// </summary>
         private IKeyInfoCollection _collection;
         private KeyCreationResultParameter _keyCreationResultParameter;
 
         /// <summary>
-        /// Replaced by a fresh instance on the two-factor path and set to null once its result is
-        /// handled or the screen is cancelled.
-        /// </summary>
-        private KeyShareResultParameter _keyShareResultParameter = new KeyShareResultParameter();
+        /// Set only while a two-factor result is awaited. Null before that, and again once the
+        /// result is handled or the screen is cancelled.
+        /// </summary>
+        private KeyShareResultParameter _keyShareResultParameter;
 
         #endregion Fields
 
@@ -125,8 +135,8 @@
         }
 
         /// <summary>
-        /// ShareNow turns sharing off after each attempt, so coming back from the key contingent
-        /// screen turns it on again.
+        /// ShareNow turns sharing off when the contingent is too low, so coming back from the key
+        /// contingent screen turns it on again.
         /// </summary>
         public override void ViewAppeared()
         {
@@ -213,35 +223,22 @@
 
             try
             {
-                var showToastAfterNavigation = false;
-
-                if (_key == AuthenticationKey.Empty)
+                await EnsureKeyCreatedAsync(keyName).ConfigureAwait(false);
+                await CloseAndReportAsync().ConfigureAwait(false);
+
+                // Give the app the chance to close/navigate before triggering the toast
+                if (!_creationAnnounced)
                 {
-                    await _keyChainService.CreateNewAdminAccessKeyAsync(_appliance, keyName)
-                                      .ConfigureAwait(false);
-
-                    showToastAfterNavigation = true;
+                    // The toast is shown only for a key that was not announced yet. It waits
+                    // 300 ms so the toast appears on the screen that follows.
+                    await Task.Delay(TimeSpan.FromMilliseconds(300)).ConfigureAwait(false);
+
+                    AnnounceKeyCreated();
                 }
-
-                // Closing happens before the result event is raised, so the parent sees the result
-                // after this screen is gone.
-                await _navigationService.Close(this).ConfigureAwait(false);
-
-                _keyCreationResultParameter?.RaiseResultEvent(true);
-
-                // Give the app the chance to close/navigate before triggering the toast
-                if (showToastAfterNavigation)
-                {
-                    // The toast is shown only for a key created in this call. It waits 300 ms so
-                    // the toast appears on the screen that follows.
-                    await Task.Delay(TimeSpan.FromMilliseconds(300)).ConfigureAwait(false);
-
-                    _userDialogs.Toast(Strings.KeyCreatedMessage, null);
-                }
             }
             catch (Exception e)
             {
-                FailureMessage = UserfacingExceptions.AppendMessage(Strings.KeyUserkeyCreateFailed, e);
+                ReportFailure(e);
             }
             finally
             {
@@ -259,22 +256,23 @@
                 return;
 
             Busy = true;
-            AuthenticationKey createdKey = null;
 
             try
             {
-                if (_key == AuthenticationKey.Empty)
-                {
-                    createdKey = await _keyChainService.CreateNewAdminAccessKeyAsync(_appliance, keyName)
-                                                        .ConfigureAwait(false);
-
-                    _key = createdKey;
-                    _userDialogs.Toast(Strings.KeyCreatedMessage, null);
-                }
+                await EnsureKeyCreatedAsync(keyName).ConfigureAwait(false);
+                AnnounceKeyCreated();
+
+                var isContingentAvailable = await _keyContingentService.IsContingentAvailableToShareKeyAsync(_key)
+                                                                       .ConfigureAwait(false);
+
+                // The user may have cancelled during the calls above. The key exists then, but
+                // there is nothing left to ask or to share.
+                if (_isClosed)
+                    return;
 
                 // When the contingent is insufficient, the share is not attempted. The user is
                 // asked instead whether to open the key contingent screen.
-                if (!await _keyContingentService.IsContingentAvailableToShareKeyAsync(_key).ConfigureAwait(false))
+                if (!isContingentAvailable)
                 {
                     InstantSharingAvailable = false;
                     // The OK button carries the contingent title and leads to navigation. The
@@ -300,14 +298,13 @@
             }
             catch (Exception e)
             {
-                FailureMessage = UserfacingExceptions.AppendMessage(Strings.KeyUserkeyCreateFailed, e);
+                ReportFailure(e);
             }
             finally
             {
-                // Sharing is disabled after every attempt, whatever the outcome. ViewAppeared
-                // turns it on again.
+                // InstantSharingAvailable is left alone here. Only a low contingent turns it off,
+                // so a failed attempt can be repeated right away.
                 Busy = false;
-                InstantSharingAvailable = false;
             }
         }
 
@@ -339,13 +336,13 @@
             if (!((isAuthenticationKey || isUserKey) && hasUserKey))
                 throw new InvalidOperationException("The represented key can't be shared");
 
-            // if 2FA is disabled we go straight into sharing
-            KeyShareResult result = null;
-
             // With two-factor enabled, the handler runs when KeyShareViewModel raises its result.
-            // Otherwise it is called directly with two-factor off and no configuration.
+            // Otherwise the share is awaited here with two-factor off and no configuration.
             if (BuildConfigurations.ConfigEnable2FA)
             {
+                // A parameter left over from an abandoned attempt must not start a share.
+                DetachKeyShareResult();
+
                 _keyShareResultParameter = new KeyShareResultParameter();
                 _keyShareResultParameter.ViewModelResultEvent += KeyShareResult_ViewModelResultEvent;
 
@@ -355,19 +352,30 @@
             }
             else
             {
-                result = new KeyShareResult(false, null);
-                KeyShareResult_ViewModelResultEvent(this, result);
-            }
-        }
-
-        /// <summary>
-        /// An async void handler cannot pass exceptions to its caller, so all failures are caught
-        /// here. A null result returns without resetting Busy.
+                // if 2FA is disabled we go straight into sharing
+                await ShareCreatedKeyAsync(new KeyShareResult(false, null)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// An async void handler cannot pass exceptions to its caller, so it only forwards to
+        /// ShareCreatedKeyAsync, which catches all failures. A null result is ignored.
         /// </summary>
         private async void KeyShareResult_ViewModelResultEvent(object sender, KeyShareResult result)
         {
             if (result == null)
                 return;
+
+            await ShareCreatedKeyAsync(result).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Closes this screen and runs the share command for _key. Busy stays set until the
+        /// command has finished. Failures are reported here and not thrown.
+        /// </summary>
+        private async Task ShareCreatedKeyAsync(KeyShareResult result)
+        {
+            Busy = true;
 
             try
             {
@@ -390,13 +398,9 @@
                     command.SetTwoFactorAuthentication(result.Configuration);
 
                 // Detaching first prevents a second result from starting another share.
-                _keyShareResultParameter.ViewModelResultEvent -= KeyShareResult_ViewModelResultEvent;
-                _keyShareResultParameter = null;
-
-                await _navigationService.Close(this).ConfigureAwait(false);
-
-                // report success/failure to the parent viewmodel to have a valid back state
-                _keyCreationResultParameter?.RaiseResultEvent(true);
+                DetachKeyShareResult();
+
+                await CloseAndReportAsync().ConfigureAwait(false);
 
                 // Waits 500 ms after closing before the share dialog opens.
                 await Task.Delay(500).ConfigureAwait(false);
@@ -404,12 +408,11 @@
             }
             catch (Exception e)
             {
-                FailureMessage = UserfacingExceptions.AppendMessage(Strings.KeyUserkeyCreateFailed, e);
+                ReportFailure(e);
             }
             finally
             {
                 Busy = false;
-                InstantSharingAvailable = false;
             }
         }
 
@@ -422,6 +425,10 @@
             keyName = null;
             FailureMessage = null;
 
+            // A command can only be started from an open screen, even if an earlier cancel did
+            // not manage to close it.
+            _isClosed = false;
+
             if (!_keyNameEntry.IsValid())
                 return false;
 
@@ -430,6 +437,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the key unless one is held already, and stores it at once so that no later
+        /// failure can lead to a second key.
+        /// </summary>
+        private async Task EnsureKeyCreatedAsync(KeyName keyName)
+        {
+            if (_key == AuthenticationKey.Empty)
+            {
+                _key = await _keyChainService.CreateNewAdminAccessKeyAsync(_appliance, keyName)
+                                             .ConfigureAwait(false);
+            }
+        }
+
+        private void AnnounceKeyCreated()
+        {
+            if (_creationAnnounced)
+                return;
+
+            _creationAnnounced = true;
+            _userDialogs.Toast(Strings.KeyCreatedMessage, null);
+        }
+
+        /// <summary>
+        /// Closing happens before the result event is raised, so the parent sees the result after
+        /// this screen is gone.
+        /// </summary>
+        private async Task CloseAndReportAsync()
+        {
+            await _navigationService.Close(this).ConfigureAwait(false);
+            _isClosed = true;
+
+            // report success/failure to the parent viewmodel to have a valid back state
+            _keyCreationResultParameter?.RaiseResultEvent(true);
+        }
+
+        private void DetachKeyShareResult()
+        {
+            if (_keyShareResultParameter == null)
+                return;
+
+            _keyShareResultParameter.ViewModelResultEvent -= KeyShareResult_ViewModelResultEvent;
+            _keyShareResultParameter = null;
+        }
+
+        /// <summary>
+        /// Says that creating failed only while no key is held; otherwise the message starts with
+        /// the created key. Once the screen is gone, the message is shown as a toast as well.
+        /// </summary>
+        private void ReportFailure(Exception e)
+        {
+            var message = _key == AuthenticationKey.Empty
+                ? Strings.KeyUserkeyCreateFailed
+                : Strings.KeyCreatedMessage;
+
+            FailureMessage = UserfacingExceptions.AppendMessage(message, e);
+
+            if (_isClosed)
+                _userDialogs.Toast(FailureMessage, null);
+        }
+
         #endregion Commands
 
         #region Navigation
@@ -440,11 +507,10 @@
         /// </summary>
         private void TriggerCancel()
         {
-            if (_keyShareResultParameter != null)
-            {
-                _keyShareResultParameter.ViewModelResultEvent -= KeyShareResult_ViewModelResultEvent;
-                _keyShareResultParameter = null;
-            }
+            DetachKeyShareResult();
+
+            // Keeps a ShareNow that is still creating the key from going on to share it.
+            _isClosed = true;
 
             // report success/failure to the parent viewmodel to have a valid back state
             _keyCreationResultParameter?.RaiseResultEvent(true);
